Deciding a manager request does nothing to attendance when the employee has only fixed-term contracts. GenerateTaFromRequest accepts only a contract with no end date, so leave, overtime and day-off decisions for these employees are silently ignored, even when the contract is still running on the requested days. The same happens to a swap partner on a fixed-term contract. Decided requests should take effect under the contract in force on each affected day, including when the days span two consecutive contracts. Employees with an open contract must get what they get today.

GenerateTaFromRequest finds the requester, then looks for an EmployeeContracts row whose EndDate is null, and returns if there is none. That test treats "has an end date" as "has ended". A contract running to 31 December has an end date all year, so its holder is handled in March exactly like somebody with no contract at all. The request is decided, and attendance stays as it was with no sign that anything was skipped.

The day-off branch repeats the pattern for the swap partner: another lookup for EndDate == null, another return. There the result is lopsided. The requester's days have already been regenerated when the partner's lookup fails, so one side of the swap shows up in attendance and the other does not.

What the code needs is the contract that covers a given day. An open contract is still the first choice, because that is what is used now and those employees must see no difference. Only without one do I look at contracts with an end date. Those I order by EndDate and take the first that ends on or after the day. For consecutive contracts that is the one in force: the earlier contract has already dropped out for days after its end, and the later one is reached only once it has.

The obvious shortcut is to relax the existing condition to an end date that is null or in the future. I don't want that, for two reasons. It compares with today instead of with the requested day, so a request decided after a contract ran out would still be ignored for days when the person was employed. It also yields one contract for the whole request, which is wrong when a leave crosses a renewal.

So the lookup has to work on a list of dates and return each contract with the dates it covers. I put this in a private method, SplitDatesByContract, and each branch calls it. The leave branch and both sides of a swap then loop over the pairs and call GenerateAndSaveData once per pair. With an open contract there is exactly one pair holding the original list, so the call is made once with the same arguments as now, even if the list is empty.

Take an employee with contract 11 ending 30 June and contract 12 ending 31 December, neither open, and an approved leave from 28 June to 2 July. Under the present lines the null EndDate lookup finds nothing and the method returns before it reaches the leave branch. Under the new ones, 28, 29 and 30 June go to contract 11 and 1 and 2 July go to contract 12, in two calls. If contract 12 did not exist, the two July days would be left out and the three June days would still be generated.

The last day of a contract needs care. EndDate may carry a time of day and so may a requested date, so I compare only the date parts. A request for 30 June against a contract ending on 30 June therefore matches whatever times are stored. If two fixed-term contracts share an end date, the higher EmployeeContractId wins, which keeps the choice stable.

Overtime concerns a single row, so it asks for the contract covering that row's DateOfWork. I add the contract to the condition that already requires the row, its schedule and the MaxOvertimeFromRequest flag. Without a contract the branch does nothing and saves nothing, which is the outcome the early return gives today. The contract then supplies RateFrequencyId, and the remark there about an early return has to be reworded because that return is gone.

The overtime branch also has a second contract lookup, latestContract, which takes the highest EmployeeContractId regardless of end date and feeds the overtime rule. Left alone, it would work against the new behaviour. For overtime on 20 June with the contracts above, RateFrequencyId would come from contract 11 and the overtime rule from contract 12, which has not started to matter yet. When the contract in force has an end date, I use that same contract for the rule. With an open contract the highest-ID lookup stays as it is, since changing it could alter hours for people who are handled correctly now.

In a day-off request, a requester without a usable contract currently ends the method before the partner is considered. I keep that: if no contract covers either of the requester's dates, the branch returns. If only one date is covered, that date is regenerated and the partner is processed as usual. For the partner, no covering contract simply means there is nothing to loop over, so the missing-contract return can go. The return for a missing partner employee stays.

One limit I accept is that the lookup does not check when a contract starts. A day in a gap between two contracts, or before the first one, goes to the next contract to end. The open-contract lookup has never checked a start either, so this is no looser than what exists, and these lines use no start date I could rely on.

When a leave is split, both calls receive the same scanner strings and differ only in dates and contract. The strings already come from records around the affected dates, so GenerateAndSaveData probably uses the date list to decide which days to write. That still has to be checked, because a split makes it matter more: the first call must not write days that belong to the second. The method probably saves on each call too, so a failure in the second would leave the first contract's days in place.

GenerateTaFromRequest keeps its name, parameters and void return, and the form's constructor is untouched, so opening the form from the home window works as before. What callers will notice is that decisions for fixed-term employees now change attendance where nothing happened earlier. That includes people who have since left, for days up to their contract's end.

Tests should pin the open-contract case first: one call to GenerateAndSaveData, the same date list, the same contract, also when an older ended contract exists. Then come a leave inside one fixed-term contract, the 28 June to 2 July split, a request on the exact last day, and a day after every end date, which must produce no call. For overtime, the 20 June case should take both the rate frequency and the rule from contract 11. For swaps, a partner with only a fixed-term contract should be regenerated, and a requester with no covering contract should still stop the whole swap.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds time-attendance data after a manager request is decided, using the caller's
  * PayrollEntities context for every read and write. GenerateTaFromRequest first resolves the
- * requester and their open contract, then branches on request type. Leave and day-off requests
- * gather the distinct Info strings of finger-scanner records around the affected dates and pass
- * them to GenerateAndSaveData. Overtime requests instead recompute the hours of one existing
+ * requester, then branches on request type. Leave and day-off requests gather the distinct Info
+ * strings of finger-scanner records around the affected dates and pass them to
+ * GenerateAndSaveData, once for each contract the dates fall under: the open contract, or else
+ * the fixed-term one in force on each date. Overtime requests recompute the hours of one existing
  * unapproved attendance row in place, through the split-shift calculators, and then call
  * SaveChanges.
  */
@@ -24,22 +25,14 @@
     public partial class frmRequestView : frmBusyIndicator
     {
         /// <summary>
-        /// Returns silently, changing nothing, when the requester or their open contract cannot be
-        /// found; request types other than leave, overtime and day-off also fall through without
-        /// any effect.
+        /// Returns silently, changing nothing, when the requester cannot be found or none of their
+        /// contracts covers the affected dates; request types other than leave, overtime and
+        /// day-off also fall through without any effect.
         /// </summary>
         private void GenerateTaFromRequest(RequestDTO item, PayrollEntities backGrdDb)
         {
             var employeeRequester = backGrdDb.Employees.FirstOrDefault(_ => _.EmployeeId == item.EmployeeIdRequester);
             if (employeeRequester == null)
-            {
-                return;
-            }
-
-            // An open contract is one whose EndDate is null; if several match, FirstOrDefault
-            // takes whichever the query returns first.
-            var employeeContract = backGrdDb.EmployeeContracts.FirstOrDefault(_ => _.EmployeeId == item.EmployeeIdRequester && _.EndDate == null);
-            if (employeeContract == null)
             {
                 return;
             }
@@ -66,7 +59,12 @@
                     _.EmployeeId == employeeRequester.EmployeeId
                     ).Select(s => s.Info).Distinct().ToList();
 
-                GenerateAndSaveData(dateTimeMachines, dates, employeeRequester, employeeContract, backGrdDb);
+                // Days under different fixed-term contracts are generated separately, each with its
+                // own contract; days that no contract covers are left as they are.
+                foreach (var contractDates in SplitDatesByContract(item.EmployeeIdRequester, dates, backGrdDb))
+                {
+                    GenerateAndSaveData(dateTimeMachines, contractDates.Value, employeeRequester, contractDates.Key, backGrdDb);
+                }
             }
             else if (item.RequestTypeId == (int)RequestTypeEnum.Overtime)
             {
@@ -75,14 +73,20 @@
                 var timeAttendant = backGrdDb.TimeAttendants.FirstOrDefault(_ => _.EmployeeId == item.EmployeeIdRequester &&
                     _.DateOfWork == item.OrderDate && _.IsApproved == false);
                 ShiftSchedule shiftSchedule = null;
+                EmployeeContract employeeContract = null;
                 if (timeAttendant != null)
                 {
                     shiftSchedule = backGrdDb.ShiftSchedules.FirstOrDefault(_ => _.ShiftScheduleId == timeAttendant.ShiftScheduleId);
-                }
-
-                // Nothing in this branch runs, and nothing is saved, unless the row, its schedule
-                // and the schedule's MaxOvertimeFromRequest flag are all present.
-                if (timeAttendant != null && shiftSchedule != null && shiftSchedule.MaxOvertimeFromRequest.GetValueOrDefault())
+                    employeeContract = SplitDatesByContract(
+                        item.EmployeeIdRequester,
+                        new List<DateTime> { timeAttendant.DateOfWork.GetValueOrDefault() },
+                        backGrdDb).Select(s => s.Key).FirstOrDefault();
+                }
+
+                // Nothing in this branch runs, and nothing is saved, unless the row, a contract
+                // covering its work date, its schedule and the schedule's MaxOvertimeFromRequest
+                // flag are all present.
+                if (timeAttendant != null && employeeContract != null && shiftSchedule != null && shiftSchedule.MaxOvertimeFromRequest.GetValueOrDefault())
                 {
                     // Treated as the empty-date marker: a sign-in or sign-out not later than it
                     // counts as missing.
@@ -177,9 +181,13 @@
                             var minOTHours = StaticUtil.MathRound(StaticUtil.ToDecimal(shiftSchedule.MinOTHours.TotalHours), 2);
                             var otBreak = (decimal)new TimeSpan(shiftSchedule.OTBreak.Hours, shiftSchedule.OTBreak.Minutes, 0).TotalHours;
 
-                            // Unlike employeeContract, this takes the contract with the highest ID
-                            // whether or not it has ended.
-                            var latestContract = backGrdDb.EmployeeContracts
+                            // A fixed-term contract in force on the work date supplies its own
+                            // overtime rule, so one already entered for a later period does not
+                            // take over. With an open contract, the contract with the highest ID
+                            // is taken whether or not it has ended.
+                            var latestContract = employeeContract.EndDate != null
+                                                    ? employeeContract
+                                                    : backGrdDb.EmployeeContracts
                                                     .Where(_ => _.EmployeeId == timeAttendant.EmployeeId)
                                                     .OrderByDescending(_ => _.EmployeeContractId)
                                                     .FirstOrDefault();
@@ -233,8 +241,8 @@
                             var holidateFlag = isDayOff;
                             var requests = GetAllRequestsDTO(timeAttendant.EmployeeId, backGrdDb);
                             int? rateFrequencyId = null;
-                            // Always taken here, since a missing open contract already caused an
-                            // early return.
+                            // Always taken here, since this branch only runs with a contract that
+                            // covers the work date.
                             if (employeeContract != null)
                                 rateFrequencyId = employeeContract.RateFrequencyId;
                             var holidate = GetHolidaysDTO(shiftSchedule.HolidayId, backGrdDb);
@@ -286,20 +294,25 @@
                             ).Select(s => s.Info).Distinct().ToList());
                 }
 
-                // The requester's data is regenerated for all collected dates at once.
-                GenerateAndSaveData(records, dates, employeeRequester, employeeContract, backGrdDb);
+                // The requester's data is regenerated once per contract the collected dates fall
+                // under. If no contract covers any of them the method ends here, so a swap
+                // partner is not processed either.
+                var requesterContractDates = SplitDatesByContract(item.EmployeeIdRequester, dates, backGrdDb);
+                if (requesterContractDates.Count == 0)
+                    return;
+
+                foreach (var contractDates in requesterContractDates)
+                {
+                    GenerateAndSaveData(records, contractDates.Value, employeeRequester, contractDates.Key, backGrdDb);
+                }
 
                 // If the swap partner is someone else, the partner's data is regenerated for the
-                // same dates. A missing partner or partner contract ends the method after the
+                // same dates, again per contract. A missing partner ends the method after the
                 // requester's data has already been processed.
                 if (isSwap && item.EmployeeIdSwap != employeeRequester.EmployeeId)
                 {
                     var swapEmployee = backGrdDb.Employees.FirstOrDefault(_ => _.EmployeeId == item.EmployeeIdSwap);
                     if (swapEmployee == null)
-                        return;
-
-                    var swapEmployeeContract = backGrdDb.EmployeeContracts.FirstOrDefault(_ => _.EmployeeId == item.EmployeeIdSwap && _.EndDate == null);
-                    if (swapEmployeeContract == null)
                         return;
 
                     var recordSwaps = new List<string>();
@@ -315,9 +328,45 @@
                                 _.EmployeeId == swapEmployee.EmployeeId
                                 ).Select(s => s.Info).Distinct().ToList());
                     }
-                    GenerateAndSaveData(recordSwaps, dates, swapEmployee, swapEmployeeContract, backGrdDb);
-                }
-            }
+                    foreach (var contractDates in SplitDatesByContract(item.EmployeeIdSwap, dates, backGrdDb))
+                    {
+                        GenerateAndSaveData(recordSwaps, contractDates.Value, swapEmployee, contractDates.Key, backGrdDb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the employee's contracts with the given dates they cover. An open contract takes
+        /// the whole list as a single pair. Without one, each date goes to the fixed-term contract
+        /// that ends soonest on or after it, and dates later than every end date are left out.
+        /// </summary>
+        private List<KeyValuePair<EmployeeContract, List<DateTime>>> SplitDatesByContract(int? employeeId, List<DateTime> dates, PayrollEntities backGrdDb)
+        {
+            // An open contract is one whose EndDate is null; if several match, FirstOrDefault
+            // takes whichever the query returns first.
+            var openContract = backGrdDb.EmployeeContracts.FirstOrDefault(_ => _.EmployeeId == employeeId && _.EndDate == null);
+            if (openContract != null)
+            {
+                return new List<KeyValuePair<EmployeeContract, List<DateTime>>>
+                {
+                    new KeyValuePair<EmployeeContract, List<DateTime>>(openContract, dates)
+                };
+            }
+
+            // When two contracts end on the same date, the one with the higher ID comes first.
+            var fixedTermContracts = backGrdDb.EmployeeContracts
+                .Where(_ => _.EmployeeId == employeeId && _.EndDate != null)
+                .OrderBy(_ => _.EndDate)
+                .ThenByDescending(_ => _.EmployeeContractId)
+                .ToList();
+
+            // Only the date parts are compared, so the last day of a contract is still covered.
+            return dates
+                .GroupBy(day => fixedTermContracts.FirstOrDefault(_ => _.EndDate.GetValueOrDefault().Date >= day.Date))
+                .Where(g => g.Key != null)
+                .Select(g => new KeyValuePair<EmployeeContract, List<DateTime>>(g.Key, g.ToList()))
+                .ToList();
         }
     }
 }
